The normal-battle victory sequence always runs at its full length of about 3.7 seconds, and a player who has seen it many times has no way to cut it short. Please let a screen offer skipping through a public, parameterless `Skip` on this component that a button can be wired to. Skipping should bring the result screen straight to its finished state: every element shown, coins, experience and any friendship at their final totals, cards dropped, rating displayed, and the finish callback raised once, early. If nobody skips, the sequence should play as it does today.

AnimationGo is a straight line of steps separated by fixed WaitForSeconds pauses: 0.5, 0.7, 1, 0.5 and 1 second, which add up to the 3.7 seconds the header comment gives. Once Go has started it, nothing in the class can shorten those pauses, and OnFinishAnimation is only raised after the last one. Whatever the owning screen does in that callback, probably offering the way onward, has to wait for the whole show after every won battle.

The tempting solution is to stop the coroutine from outside and have a separate method set up the end state. I don't like that here, because it would need to know which steps have already run. DropCardsManager.Go is probably not safe to start twice, and TweenScore probably does bookkeeping on the friendship total besides starting the count-up, so running it twice or leaving it out would be wrong. A second copy of the step list would also drift from the first one over time.

So I keep one coroutine and make only its pauses interruptible. Skip just sets a flag, and a small Wait routine returns as soon as that flag is set or its time is up. After a skip the coroutine still goes through every remaining step, in the same order and exactly once, but without the pauses between them. Wait measures against Time.time, which follows the time scale just as WaitForSeconds does, so an unskipped run keeps its pacing to within a frame.

The pauses are not the whole story, though, because the numbers count up over time on their own. If the player skips while they are running, or before they have begun, the labels would carry on climbing after the callback has fired. So when the flag is set, the coroutine calls ShowFinalScore just before the callback. That cancels the tweens on this game object and pushes the totals through the existing TweenMoney, TweenExp and TweenFriend methods, so the final text is formatted the same way as the animated one. Friendship is only written if its label is active, which means a battle without friendship leaves that hidden label untouched.

Take a battle with an enemy coin value of 100 and a shown reward of 50, and experience of 200 and 40, and a player who taps after one second. Today that tap can do nothing: the coroutine is inside its second pause, the count-up starts at 1.2 seconds and the callback comes at about 3.7. With the flag set, the second pause ends on its next check, the score, card and rating steps follow without delay, the labels read 150 and 240, and the callback is raised, at worst a few frames after the tap. If nobody taps, each pause runs out its own time and ShowFinalScore is never called.

The flag needs a clear lifetime. Go resets it, so a component that is used for a second battle doesn't inherit the earlier skip, and a Skip that arrives before Go has no effect on the run that follows. Calling Skip twice only sets the same flag again, and calling it after the end changes nothing on screen. The callback stays in its single place at the end of the coroutine, so a skip cannot raise it a second time.

One point still has to be checked in the scene: LeanTween.cancel(gameObject) stops every tween on this object, not only the score ones. The card display is a separate component and probably animates its own objects, but if it sits on the same object, its tweens would be cut off as well. I leave the input side to the screen, because reading taps here could clash with other buttons, and a public method without parameters is easy to hook to one.

A test should skip once during each of the five pauses and check that the totals are final, that the card drop starts once and that the callback fires once. It should also skip one run, call Go again and confirm that the second run takes its full time. An unskipped run should still finish at about 3.7 seconds. The header and the callback's summary both describe only the full-length case, so they have to mention skipping too.

@@ -4,7 +4,7 @@
  * experience and possibly friendship, plays the card drop, and then picks the rating animation
  * from the star count. All values are read from DataSource static state, which must be filled
  * before Go is called. OnFinishAnimation, if set, runs about 3.7 s after start (0.5 + 0.7 + 1 +
- * 0.5 + 1).
+ * 0.5 + 1), or almost at once after Skip, which drops the remaining pauses but no step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,13 +27,26 @@
     public GameObject Npc_zuoci_Icon;
 
     /// <summary>
-    /// Optional callback raised once the whole sequence has played; it is skipped when null.
+    /// Optional callback raised once the whole sequence has played or has been cut short by
+    /// Skip; it is not called when null.
     /// </summary>
     public Action OnFinishAnimation;
     public List<HeroConfig> heros = new List<HeroConfig>();
 
+    // Set by Skip and cleared by Go, so a skip only affects the run it was asked for.
+    private bool skipRequested = false;
+
+    /// <summary>
+    /// Brings the running sequence straight to its finished state. Can be wired to a button.
+    /// </summary>
+    public void Skip()
+    {
+        skipRequested = true;
+    }
+
     public void Go()
     {
+        skipRequested = false;
         SetDropCardsInfo();
         StartCoroutine(AnimationGo());
     }
@@ -50,16 +63,20 @@
         int coins = DataSource.CurrentEnemyZhen.Coin + DataSource.RewardForShow.Coin;
         int exp = DataSource.CurrentEnemyZhen.Exp + DataSource.RewardForShow.Exp;
         NpcGo();
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(Wait(0.5f));
         PlayAni_Score();
-        yield return new WaitForSeconds(0.7f);
+        yield return StartCoroutine(Wait(0.7f));
         TweenScore(coins, exp);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(Wait(1f));
         PlayAni_CardDrop();
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(Wait(0.5f));
         PlayAni_PingJia();
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(Wait(1f));
+        if (skipRequested)
+        {
+            ShowFinalScore(coins, exp);
+        }
         if (OnFinishAnimation != null)
         {
             OnFinishAnimation();
@@ -139,6 +156,28 @@
         Exp.text = n.ToString();
     }
 
+    // Pauses for the given scaled time, or until Skip is called.
+    IEnumerator Wait(float seconds)
+    {
+        float end = Time.time + seconds;
+        while (!skipRequested && Time.time < end)
+        {
+            yield return null;
+        }
+    }
+
+    // Stops the count-ups and puts the labels at the totals they were heading for.
+    void ShowFinalScore(int coins, int exp)
+    {
+        LeanTween.cancel(gameObject);
+        TweenMoney((float)coins);
+        TweenExp((float)exp);
+        if (Friendship.gameObject.activeSelf)
+        {
+            TweenFriend((float)DataSource.AddFriendShip);
+        }
+    }
+
     void NpcGo()
     {
         Npc_zuoci_Icon.SetActive(true);
